If tearing down the native insert information fails while a raster echo proxy is being disposed, its memory is never freed, the native state is not released at all, and a second Dispose tears down the same block again. A failure should still reach the caller, but by then both native blocks must be freed exactly once, with nothing left for a later Dispose or the finalizer.

ReleaseNativeData runs as a straight line: destroy the insert information, delete its 1928 bytes, null the field, then do the same for the 120-byte native state. That is correct only while every call returns. If DestroyInsertInformation throws, the delete and the null assignment are both skipped, and the block for immutableState is never reached. The field still points at a half-destroyed object, so the "repeated Dispose skips it" promise in the comment does not hold in the one case where it matters most. The public Dispose has a related gap: GC.SuppressFinalize comes after Dispose(true), so a throw leaves the finalizer armed for a proxy whose owner did dispose it.

Take a proxy with both pointers set, where destroying the insert information throws. Today the 1928 bytes leak, the 120 bytes leak, both fields stay non-null, and a second Dispose calls DestroyInsertInformation on the same address again. With the new lines the 1928 bytes are deleted in a finally, insertInformation becomes null, the native state is destroyed and deleted as well, and the exception then continues to the caller. A second Dispose finds two null fields and does nothing. For a proxy with insert information, a null immutableState and no failure, both versions make the same two native calls in the same order. The business classes build their proxies around a fresh CreateInsertInformation block, so the insert information is the block most likely to be live here.

I considered catching the exception and tracing it, but that would hide a native fault from the caller, who gets it today. try/finally keeps the exception and only guarantees the cleanup. Deleting after a failed destroy is also what a C++ delete expression does when a destructor throws, so freeing the raw memory at that point is reasonable. Giving each block its own small method keeps the nesting flat: one finally pairs destroy with delete, and another in ReleaseNativeData makes the second block independent of the first. In Dispose, suppressing finalization first is enough, because after the release there is nothing useful left for the finalizer to retry.

Some limits remain. If both destroy calls throw, the exception from the native state replaces the earlier one; I accept that, since aggregating them would change the exception type callers get. If Delete itself throws, its field is not cleared, which is how it works today. An access violation in native code normally ends the process, so none of this helps there; the gain is for failures that surface as ordinary managed exceptions.

The summary on ReleaseNativeData has to describe the new guarantee. A test should probably substitute the native calls, if NativeModule allows it, make the insert information destroy throw, and pin down four things: the exception reaches the caller, each block is deleted once with its own size, the native state is destroyed, and a second Dispose makes no native calls.

@@ -104,24 +104,50 @@
 
     /// <summary>
     /// Destroys each block before deleting it with its struct size, then nulls the pointer so a
-    /// repeated Dispose skips it.
-    /// </summary>
-    private unsafe void ReleaseNativeData()
+    /// repeated Dispose skips it. A block is deleted even when destroying it throws, and a failure
+    /// on the insert information does not keep the native state from being released.
+    /// </summary>
+    private void ReleaseNativeData()
+    {
+        try
+        {
+            ReleaseInsertInformation();
+        }
+        finally
+        {
+            ReleaseNativeState();
+        }
+    }
+
+    private unsafe void ReleaseInsertInformation()
     {
         if (insertInformation != null)
         {
-            NativeModule.DestroyInsertInformation(insertInformation);
-            NativeModule.Delete(insertInformation, 1928uL);
-
-            insertInformation = null;
-        }
-
+            try
+            {
+                NativeModule.DestroyInsertInformation(insertInformation);
+            }
+            finally
+            {
+                NativeModule.Delete(insertInformation, 1928uL);
+                insertInformation = null;
+            }
+        }
+    }
+
+    private unsafe void ReleaseNativeState()
+    {
         if (immutableState != null)
         {
-            NativeModule.DestroyNativeState(immutableState);
-            NativeModule.Delete(immutableState, 120uL);
-
-            immutableState = null;
+            try
+            {
+                NativeModule.DestroyNativeState(immutableState);
+            }
+            finally
+            {
+                NativeModule.Delete(immutableState, 120uL);
+                immutableState = null;
+            }
         }
     }
 
@@ -193,8 +219,9 @@
 
     public void Dispose()
     {
+        // Suppress first: a failing release must not leave the finalizer armed.
+        GC.SuppressFinalize(this);
         Dispose(true);
-        GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
 }
